Bluetooth control misjudges the adapter while it is switching. EnableBT(false) issued while the adapter is still turning on is silently ignored, so the adapter ends up on against the caller's wish. The dialog form asks the user to enable Bluetooth even though it is already coming up. A stream requested by name right after switching Bluetooth on usually finds no bonded devices yet and comes back null.

A switch that is already under way should count as the state it is heading for. Stream requests should allow the adapter a bounded time to finish turning on before giving up.

The switching helpers here decide what to do from `btAdapter.IsEnabled`. That flag is true only when the adapter is fully on. So the two transitional states, turning on and turning off, both look like "off". For turning off that is roughly right, because the adapter is heading there. For turning on it is wrong, because the adapter is heading the other way.

Take EnableBT(false) while the adapter is turning on. `IsEnabled` is false. The first condition, `!btAdapter.IsEnabled & bEnable`, is `true & false`, which is false. The second, `btAdapter.IsEnabled & !bEnable`, is `false & true`, which is also false. Neither branch runs. The call returns without error and the adapter finishes coming up. The caller asked for Bluetooth off and gets it on, with nothing logged because no exception was thrown.

The reverse case is milder but comes from the same cause. EnableBT(true) during turning on calls `Enable()` a second time for a switch that is already in progress. The parameterless EnableBT() has the same flaw in a form the user sees: with the adapter turning on, `!btAdapter.IsEnabled` is true. It starts the system request dialog and asks the user to allow something that is already happening.

The stream side has the same blind spot. GetOutputStream(name) rebuilds the bonded list through PairedDevices and then searches it. On Android, `BondedDevices` probably reports an empty set until the adapter is fully on. Sockets also cannot connect before that. Suppose a caller does EnableBT(true) followed at once by GetOutputStream("Printer"). `Enable()` returns at once while the adapter is still turning on. The bonded list comes back empty, `deviceList.Count == 0` holds, and the name-and-list overload returns null. GetOutputStream(dev) has a single 500 ms retry, but that is there for a flaky connect, not for waiting out an adapter start-up.

The fix I want decides from `btAdapter.State` instead of `IsEnabled`, treating each transitional state as the state it is heading for. I will add two small private predicates. One is true for on or turning on; the other is true for off or turning off. The rule for EnableBT(bool) then becomes: enable when the adapter is not on or turning on, and disable when it is not off or turning off.

I also read the state once into a local. Today the code reads `IsEnabled` up to two times, and both branches should judge the same moment. The non-short-circuit `&` and the comment defending it go away, since the conditions are now ordinary `&&` over the single reading. The Java exception catch and its log line stay as they are.

Checking the four adapter states against the old behaviour:

- Off with true still enables, and on with false still disables.
- Turning off with false still does nothing. Turning off with true still calls `Enable()`, as before, because the adapter is not heading on.
- Turning on with true now does nothing instead of a redundant `Enable()`.
- Turning on with false now calls `Disable()` instead of dropping the request. That is the real fix.

For the dialog form, the test becomes "not on or turning on". It differs from today only in the turning-on state, where the dialog is no longer shown. The REQUEST_CODE_ENABLE_BT handshake is untouched.

I considered changing the `IsEnabled` property to include turning on. I rejected that: callers use it as a plain "is Bluetooth on" answer, and it must keep returning exactly what it returns today. `BTAdapterState` already gives callers the raw state when they need the transitional detail, so it stays unchanged too.

For the streams, the alternative the code suggests is to lengthen or repeat the 500 ms retry in GetOutputStream(dev). That would not help the name path, which fails earlier on an empty bonded list and never reaches a connect. It would also make every genuine connect failure slower.

What I want instead is a bounded wait that runs only while the state is turning on. It checks every 100 ms, stops after 5000 ms, and returns at once in any other state. That costs nothing in the normal case, where the adapter is already on. I call it before PairedDevices in GetOutputStream(name), and before `Open()` in GetOutputStream(dev), inside the `dev is WkBluetoothDevice` check so non-Bluetooth devices still return null without touching the adapter.

Because the name path ends up calling the device path, the wait can run twice. Normally the second check is instant, since the adapter is on by then. If the adapter is stuck turning on past the limit, the worst case is two full waits before the connect attempt fails as it would today. I accept that rather than split the device overload into waiting and non-waiting forms.

With the change, the EnableBT(true) then GetOutputStream("Printer") sequence behaves differently. The name overload blocks in 100 ms steps while the state is turning on. Once the state reads on, it builds the bonded list, which now contains the device, and opens its stream. If the adapter never reaches on within 5000 ms, the call behaves as today: an empty list and null, or the existing connect failure. The name-and-list overload keeps its current behaviour and does not wait, since its caller has already chosen the list.

The wait uses `JalreRio.WkUtil.Sleep` in the same way the retry already does. The two limits become private constants. That makes the header comment's claim that the class has no fields untrue, so I reword it and mention the new wait there. The doc comments on EnableBT(bool), the dialog form, GetOutputStream(name) and GetOutputStream(dev) also need updating to describe the state-based decisions and the wait. I name the enum as `Android.Bluetooth.State` to avoid any clash with the other Android namespaces imported here.

Tests should cover the predicates and decisions, not real radio hardware:

- EnableBT(false) in the turning-on state must call `Disable()`.
- EnableBT(true) in turning on and EnableBT(false) in turning off must call nothing.
- The dialog form must not start an activity during turning on.
- GetOutputStream(name) must return the stream once a simulated adapter moves from turning on to on within the limit.
- GetOutputStream(name) must return null after roughly the limit if the adapter never gets there.
- A non-Bluetooth device passed to GetOutputStream(dev) must still return null immediately.

@@ -3,8 +3,9 @@
  * settings, switching the adapter on or off, listing bonded devices as wrapped objects and getting
  * an output stream to one of them. The GetOutputStream overloads chain together. The name-only
  * form loads the bonded list, the name-and-list form picks the matching wrapper, and the device
- * form opens that wrapper's RFCOMM socket and returns its stream. The class has no fields, and
- * each adapter-reading member fetches DefaultAdapter anew.
+ * form opens that wrapper's RFCOMM socket and returns its stream. Both stream paths first wait,
+ * for a bounded time, while the adapter is still turning on. The class holds no state beyond two
+ * wait constants, and each adapter-reading member fetches DefaultAdapter anew.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,10 @@
 
     public static void EnableBT() {
       BluetoothAdapter btAdapter = BluetoothAdapter.DefaultAdapter;
-      // Asks the user through the system dialog; the answer arrives in the activity result under
-      // REQUEST_CODE_ENABLE_BT.
-      if (!btAdapter.IsEnabled) {
+      // Asks the user through the system dialog only when the adapter is off or going down; while
+      // it is already turning on there is nothing to ask for. The answer arrives in the activity
+      // result under REQUEST_CODE_ENABLE_BT.
+      if (!IsOnOrTurningOn(btAdapter.State)) {
         Intent enableBluetooth = new Intent(BluetoothAdapter.ActionRequestEnable);
         WkActivity.Instance.StartActivityForResult(enableBluetooth, AndroidOsAdapter.REQUEST_CODE_ENABLE_BT);
       }
@@ -59,18 +61,21 @@
 
     /// <summary>
     /// Switches the adapter without asking the user, and Java exceptions are logged, not rethrown.
-    /// A request that matches the current state does nothing: bEnable true with the adapter already
-    /// on skips both branches.
+    /// The decision rests on the adapter state, not on IsEnabled, so an adapter still turning on
+    /// counts as on and one still turning off counts as off. A request that matches the current or
+    /// pending state does nothing: bEnable true with the adapter on or turning on skips both
+    /// branches, while bEnable false during turning on does switch it off.
     /// </summary>
     public static void EnableBT(bool bEnable) {
       try {
         BluetoothAdapter btAdapter = BluetoothAdapter.DefaultAdapter;
-        // The non-short-circuit operator is harmless here since both operands are plain bools.
-        if (!btAdapter.IsEnabled & bEnable) {
+        // The state is read once so both branches judge the same moment.
+        Android.Bluetooth.State state = btAdapter.State;
+        if (bEnable && !IsOnOrTurningOn(state)) {
           btAdapter.Enable();
           return;
         }
-        if (btAdapter.IsEnabled & !bEnable) {
+        if (!bEnable && !IsOffOrTurningOff(state)) {
           btAdapter.Disable();
         }
       } catch (Java.Lang.Exception e) {
@@ -85,6 +90,45 @@
       get {
         BluetoothAdapter btAdapter = BluetoothAdapter.DefaultAdapter;
         return btAdapter.IsEnabled;
+      }
+    }
+
+    /// <summary>
+    /// Longest time a stream request waits for an adapter that is still turning on.
+    /// </summary>
+    private const int BT_TURN_ON_WAIT_MS = 5000;
+
+    /// <summary>
+    /// Interval between two state checks while waiting for the adapter.
+    /// </summary>
+    private const int BT_WAIT_STEP_MS = 100;
+
+    /// <summary>
+    /// True when the adapter is on or already on its way up.
+    /// </summary>
+    private static bool IsOnOrTurningOn(Android.Bluetooth.State state) {
+      return state == Android.Bluetooth.State.On || state == Android.Bluetooth.State.TurningOn;
+    }
+
+    /// <summary>
+    /// True when the adapter is off or already on its way down.
+    /// </summary>
+    private static bool IsOffOrTurningOff(Android.Bluetooth.State state) {
+      return state == Android.Bluetooth.State.Off || state == Android.Bluetooth.State.TurningOff;
+    }
+
+    /// <summary>
+    /// The adapter lists no bonded devices and accepts no connections until it is fully on, so a
+    /// stream requested right after switching it on would fail. Blocks while the adapter is turning
+    /// on, checking every BT_WAIT_STEP_MS, but no longer than BT_TURN_ON_WAIT_MS. Returns at once in
+    /// any other state.
+    /// </summary>
+    private static void WaitWhileTurningOn() {
+      int waited = 0;
+      while (waited < BT_TURN_ON_WAIT_MS
+          && BluetoothAdapter.DefaultAdapter.State == Android.Bluetooth.State.TurningOn) {
+        JalreRio.WkUtil.Sleep(BT_WAIT_STEP_MS);
+        waited += BT_WAIT_STEP_MS;
       }
     }
 
@@ -125,19 +169,23 @@
 
     /// <summary>
     /// The bonded list is rebuilt on every call, so wrappers and their sockets are not reused
-    /// between calls.
+    /// between calls. An adapter still turning on is waited for first, so the list is not read
+    /// while it is still empty.
     /// </summary>
     public static Stream GetOutputStream(string name) {
       if (String.IsNullOrEmpty(name)) return null;
+      WaitWhileTurningOn();
       ICollection<IWkExternalDevice> deviceList = CAndroidBT.PairedDevices();
       return GetOutputStream(name, deviceList);
     }
 
     public static Stream GetOutputStream(IWkExternalDevice dev) {
       Stream returnValue = null;
-      // Non-Bluetooth devices yield null. A failed connect is retried once after 500 ms, and a
-      // second failure propagates to the caller.
+      // Non-Bluetooth devices yield null. For Bluetooth devices an adapter still turning on is
+      // waited for first; then a failed connect is retried once after 500 ms, and a second failure
+      // propagates to the caller.
       if (dev is WkBluetoothDevice) {
+        WaitWhileTurningOn();
         try {
           ((WkBluetoothDevice)dev).Open();
         } catch {
